Starting the camera driver a second time should quietly bring the running window to the front, and a crash should never block the next start. Today three things go wrong. If the previous instance crashed, the next launch fails at startup instead of simply running. If the first instance is still starting up, a quick second launch finds no window to raise. If the running copy cannot be inspected, for example because it runs as administrator, the second launch fails instead of shutting down cleanly. All three cases should end in one working window.

The startup handler decides single-instance ownership with a non-blocking wait on the named mutex, mutex.WaitOne(0, false). When that returns false, it looks up the other process, reads its MainWindowHandle, restores the window if IsIconic says it is minimized, calls SetForegroundWindow, then closes and nulls its own mutex handle and shuts down. When it returns true, the handler sets the sleep block. The exit handler later clears that block and releases the mutex. The straightforward path works. The edges around it do not.

The first gap is the abandoned mutex. If the first instance is killed from Task Manager or crashes without running its exit handler, the operating system marks the named mutex as abandoned. The next process that waits on it does get ownership, but WaitOne reports this by throwing AbandonedMutexException instead of returning true. Nothing in PrismApplicationStartup catches it. So the launch after a crash fails inside the Startup handler, which is exactly when the user most needs the program to come back. The wanted meaning is clear. Ownership was granted, so this process is the first instance and should carry on as one.

I am putting that into a small AcquireMutex method. It returns the WaitOne result and, on AbandonedMutexException, logs a warning and returns true. I considered reopening or recreating the mutex, but that is unnecessary: the exception already means this thread owns it. Because ownership really was taken, the existing exit path (clear the sleep request, ReleaseMutex, Close) stays correct without changes. ReleaseMutex is called by the owning thread, as before.

The second gap is timing. Process.MainWindowHandle is IntPtr.Zero until the other process has created and shown its main window. With Prism, that happens only after the container is built and CreateShell has resolved MainWindow. A user who double-clicks twice in quick succession therefore hits a second instance that finds the first process but gets a zero handle. IsIconic(IntPtr.Zero) is false and SetForegroundWindow(IntPtr.Zero) fails silently. The second instance then shuts down, and the first window may come up behind whatever the user is looking at. There is also a subtlety: Process caches the main window handle once it has been read. Re-reading the property without Refresh would keep returning the same zero.

So I am adding WaitForMainWindowHandle. It calls Refresh, gives up if the process has exited, and returns as soon as the handle is non-zero. Otherwise it sleeps _main_window_poll_ms (100 ms) and tries again until a Stopwatch reaches _main_window_wait_ms (5000 ms), then returns whatever it has, possibly zero. Blocking the UI thread here is acceptable, because this process never shows a window: CreateShell returns null once mutex is null.

An alternative would be WaitForInputIdle on the other process. But that only tells us its message loop is idle, not that MainWindow exists, and it throws for processes without a GUI message loop. Polling the handle checks the thing we actually need.

The third gap is inside GetPreviousProcess. It reads process.MainModule.FileName for every process with the same name. That property throws Win32Exception when the other process runs elevated or under another account, or when architectures differ. It throws InvalidOperationException when the process has exited between enumeration and inspection. Either exception escapes the Startup handler of the second instance, so a launch that should have been a clean handoff becomes a failure.

I am moving that comparison into IsSameExecutable. It catches both exceptions, logs them at debug level, and treats the process as a different program. The comparison itself stays string.Compare(a, b) == 0, as today, so matching behaves the same for every readable process. While I am there, the method now disposes every Process object it does not return, including the one from GetCurrentProcess through a using block. It returns the first match as before, and the caller disposes that match. The current path is read once before the loop instead of on every iteration.

The activation steps move into ActivatePreviousInstance, so PrismApplicationStartup reads as: acquire, or activate and leave. That method wraps the found process in a using, which accepts null. When no process is found, it logs a warning and returns. When WaitForMainWindowHandle gives back zero, it also logs a warning and returns. Otherwise it keeps the existing restore-then-raise order, with the existing comment, because SetForegroundWindow does not un-minimize. The tail of the handler (mutex.Close, mutex = null, the "Another instance is running." log line, Shutdown, return) stays exactly as it is. So CreateShell and the exit handler still see null for a second instance.

A few examples make the change concrete. Suppose the first instance was killed and the user starts the program again. Today, WaitOne(0, false) throws AbandonedMutexException and startup fails with an unhandled exception. With AcquireMutex, the call returns true, a warning is logged, SetThreadExecutionState(Continuous | SystemRequired) runs, and the shell is created as on any first start. Now suppose a second start comes 300 ms after the first, before the first window exists. Today, handle is IntPtr.Zero and nothing is raised. With the new code, the loop polls about every 100 ms, sees the handle once the window appears, and raises it, waiting at most 5000 ms. If the first instance runs as administrator, today MainModule throws Win32Exception and the second launch fails. Now no process matches, "The running instance could not be found." is logged, and the second instance shuts down normally.

Some edge cases need care. If the other process exits during the wait, HasExited becomes true and the loop returns zero instead of spinning for five seconds. If two other matching processes exist, only the first is returned, as before, and the rest are disposed. If the match is elevated, the handle may be readable but raising it can still be refused by the window manager. That is outside what this process can fix, and it fails silently as it does today. In the abandoned case the mutex is genuinely owned, so ReleaseMutex on exit does not throw.

New code needs Win32Exception, so System.ComponentModel joins the imports. Stopwatch and Thread come from namespaces already imported. The header comment and the mutex field's summary both describe ownership as coming only from a successful WaitOne and say the second process simply restores and raises. Both need rewording to cover the abandoned case and the short wait. The Japanese comments around the path comparison move with the code they describe.

Tests should pin down several behaviours. Abandoning the named mutex in a helper process and then starting should yield a running instance with a shell. A second start against a process that shows its window only after a delay should raise that window. A second start should leave the first instance's mutex and files alone. GetPreviousProcess should return null rather than throw when the only same-named process cannot be inspected.

@@ -1,12 +1,15 @@
 /*
  * Makes the application run as a single instance and wires up its Prism container. A named mutex,
- * tried without waiting at startup, decides whether this process is the first. A later process
- * restores and raises the running window, sets its mutex to null and shuts down; CreateShell and
+ * tried without waiting at startup, decides whether this process is the first; a mutex left
+ * abandoned by an instance that ended without releasing it also makes this process the first. A
+ * later process waits briefly for the running window to exist, restores and raises it, sets its
+ * mutex to null and shuts down; CreateShell and
  * the exit handler both check that null. The first instance keeps the system from sleeping until
  * exit, when it clears that request and releases the mutex. The container gets the application and
  * discovery Redux stores as shared instances, and five dialog views paired with their view models.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -68,10 +71,17 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Named so that every process of this application opens the same system mutex. It is
-        /// created without ownership, so only a successful WaitOne in the Startup handler makes
-        /// this instance the owner.
+        /// created without ownership, so only a successful WaitOne in AcquireMutex, including one
+        /// that reports the mutex abandoned, makes this instance the owner.
         /// </summary>
         private Mutex mutex = new Mutex(false, "0FEDD83F-608E-449D-A04F-CF1D7C9F070C");
+
+        /// <summary>
+        /// How long a second instance waits for the running instance's main window to be created,
+        /// and how often it looks for it meanwhile, in milliseconds.
+        /// </summary>
+        private const int _main_window_wait_ms = 5000;
+        private const int _main_window_poll_ms = 100;
 
         /// <summary>
         /// A second instance, whose Startup handler has already called Shutdown, gets no shell, so
@@ -108,22 +118,9 @@
         /// </summary>
         private void PrismApplicationStartup(object sender, StartupEventArgs e)
         {
-            // A zero timeout tests the mutex without blocking; false means another process holds
-            // it.
-            if (!mutex.WaitOne(0, false))
-            {
-                var previous = GetPreviousProcess();
-                if (previous != null)
-                {
-                    var handle = previous.MainWindowHandle;
-                    // SetForegroundWindow does not un-minimize a window, so a minimized one is
-                    // restored first.
-                    if (IsIconic(handle))
-                    {
-                        ShowWindowAsync(handle, _sw_restore);
-                    }
-                    SetForegroundWindow(handle);
-                }
+            if (!AcquireMutex())
+            {
+                ActivatePreviousInstance();
 
                 // The mutex belongs to the running instance, so this one only drops its handle
                 // and PrismApplicationExit releases nothing.
@@ -139,35 +136,140 @@
         }
 
         /// <summary>
+        /// Takes ownership of the mutex without blocking. A mutex abandoned by an instance that
+        /// ended without releasing it is handed to this process along with an
+        /// AbandonedMutexException, so that case also counts as acquired.
+        /// </summary>
+        private bool AcquireMutex()
+        {
+            try
+            {
+                // A zero timeout tests the mutex without blocking; false means another process
+                // holds it.
+                return mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException ex)
+            {
+                Logger.Warn(ex, "The previous instance ended without releasing the mutex.");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the running instance's main window to the front. A process that is still
+        /// starting has no main window yet, so its handle is polled until it appears or the wait
+        /// runs out.
+        /// </summary>
+        private static void ActivatePreviousInstance()
+        {
+            using (var previous = GetPreviousProcess())
+            {
+                if (previous == null)
+                {
+                    Logger.Warn("The running instance could not be found.");
+                    return;
+                }
+
+                var handle = WaitForMainWindowHandle(previous);
+                if (handle == IntPtr.Zero)
+                {
+                    Logger.Warn("The running instance has no main window to activate.");
+                    return;
+                }
+
+                // SetForegroundWindow does not un-minimize a window, so a minimized one is
+                // restored first.
+                if (IsIconic(handle))
+                {
+                    ShowWindowAsync(handle, _sw_restore);
+                }
+                SetForegroundWindow(handle);
+            }
+        }
+
+        /// <summary>
+        /// Returns the process's main window handle once it exists, or IntPtr.Zero when the process
+        /// exits or no window appears within the wait. Refresh is needed because Process caches
+        /// the handle after the first read.
+        /// </summary>
+        private static IntPtr WaitForMainWindowHandle(Process process)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                process.Refresh();
+                if (process.HasExited)
+                {
+                    return IntPtr.Zero;
+                }
+
+                var handle = process.MainWindowHandle;
+                if (handle != IntPtr.Zero || stopwatch.ElapsedMilliseconds >= _main_window_wait_ms)
+                {
+                    return handle;
+                }
+
+                Thread.Sleep(_main_window_poll_ms);
+            }
+        }
+
+        /// <summary>
         ///     現在稼働しているプロセスを取得する
         /// </summary>
         private static Process GetPreviousProcess()
         {
             // Looks for another process with the same process name and the same executable path,
             // so a program that shares only the name is not picked. Returns the first match, or
-            // null.
-            var current = Process.GetCurrentProcess();
-
-            foreach (var process in Process.GetProcessesByName(current.ProcessName))
-            {
-                // 自分自身のプロセスIDは無視する
-                if (process.Id == current.Id)
-                {
-                    continue;
-                }
-
+            // null. Every other Process object is disposed here; the caller disposes the match.
+            using (var current = Process.GetCurrentProcess())
+            {
+                var currentPath = current.MainModule.FileName;
+                Process found = null;
+
+                foreach (var process in Process.GetProcessesByName(current.ProcessName))
+                {
+                    // 自分自身のプロセスIDは無視する
+                    // 最初に見つかったもの以外は破棄する
+                    if (found == null
+                        && process.Id != current.Id
+                        && IsSameExecutable(process, currentPath))
+                    {
+                        // 同一アプリケーションを発見
+                        found = process;
+                    }
+                    else
+                    {
+                        process.Dispose();
+                    }
+                }
+
+                // 同一アプリケーションが見つからなかった場合は null
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Compares the full path of the process's executable with the given one. A process whose
+        /// modules cannot be read, because it runs elevated, under another user or for another
+        /// architecture, or because it has already exited, is treated as a different program.
+        /// </summary>
+        private static bool IsSameExecutable(Process process, string path)
+        {
+            try
+            {
                 // プロセスのフルパス名を比較して同一のアプリケーションか検証
-                if (string.Compare(
-                    process.MainModule.FileName,
-                    current.MainModule.FileName) == 0)
-                {
-                    // 同一アプリケーションを発見
-                    return process;
-                }
-            }
-
-            // 同一アプリケーションが見つからなかった
-            return null;
+                return string.Compare(process.MainModule.FileName, path) == 0;
+            }
+            catch (Win32Exception ex)
+            {
+                Logger.Debug(ex, "Process {0} could not be inspected.", process.Id);
+                return false;
+            }
+            catch (InvalidOperationException ex)
+            {
+                Logger.Debug(ex, "Process {0} exited while being inspected.", process.Id);
+                return false;
+            }
         }
 
         /// <summary>
